Deleting an input can change owners it has no bearing on. When its owner is a button, the elevator behind that button is disabled if the button is its only one, even when the input is not a floor-button input and the button therefore stays. A door or elevator owner is also pulled into the save when nothing on it was altered. Deleting an input should affect only what it is really tied to. It should also go through when the button's elevator no longer exists. The rule protecting door switch and bond sensor inputs must stay as it is.

The part of Delete that matters here is the cleanup of the object that owns the input. It handles three kinds of owner in turn: a door, an elevator and a button. In each case it looks the owner up, changes it where the input type calls for that, and adds it to the container. The trouble is that the change and the add are not tied to the same condition, and in the button case a third object is changed on a condition that ignores the input type altogether.

The button case is the one that does real harm. Once the button is found, the code collects all buttons with the same ElevatorID, and if the count is exactly 1 it loads that elevator, sets Enabled to false and adds it to the container. Only after that does it ask whether the input type is FloorButton, and only then is the button marked for deletion. So the conclusion "this elevator is losing its last button" is drawn before the code knows whether any button is being lost.

A concrete example shows it. Take a button with ElevatorID 7 that is the only button on that elevator, and delete an input it owns whose type is RequestToExit. Under the present lines the collection has a count of 1, elevator 7 is disabled and added to the container, and then the FloorButton test fails, so the button stays. The result is an elevator switched off with its one button still in place. Under the new lines the FloorButton test comes first and fails, so neither the button nor elevator 7 is touched.

The same button with an input of type FloorButton must behave as it does today. The count is 1, elevator 7 is disabled and added, the button gets MarkForDeletion set to true and is added after it. With two buttons sharing elevator 7 the count is 2, the elevator is left alone, and only the button is marked. I keep the count ahead of the marking, so whatever the query sees at that moment is what it sees now.

The fix for this case is therefore mostly a matter of nesting: the elevator step belongs inside the FloorButton condition. Simply moving the block would bury a query, a using statement and a second lookup one level deeper in a method that is already heavily indented. I prefer to give that step its own private method, DisableElevatorOfLastButton, called with the button just before it is marked. Delete then reads as a decision, and the query detail sits under a name that says when it applies.

While moving it I have to deal with the elevator lookup. The present code casts the result with "as Elevator" and sets Enabled on it without checking, whereas the button lookup just above has a null check. FindObject is called with false as its last argument in both places, which probably means a missing object comes back as null and does not throw. A button pointing at an elevator that is gone would then fail the whole deletion with a NullReferenceException. An elevator that does not exist needs no disabling, so the new method just skips it.

I also let the using block do nothing but answer whether this is the last button. The elevator lookup happens after the collection is disposed. That is slightly different from now, where the lookup runs while the collection is still open, but nothing in the elevator step uses the collection, so only the Count comparison has to happen inside. A null collection keeps its present meaning: no conclusion is drawn and the elevator stays enabled.

The door case is milder but has the same shape. DoorSwitch clears DoorSwitchObjectKey, BondSensor clears BondSensorObjectKey and RequestToExit clears RTEObjectKey. After the chain the door is added to the container regardless, and the present comment says so outright. For any other input type the door has not been altered, yet it joins the container, where it is probably validated or saved along with the input. An unrelated problem on that door could then get in the way of a deletion that has no effect on it.

Take an input of type FloorButton whose owner is a door. It matches none of the three branches, no key is cleared, and the present lines add the door anyway. With the new lines a local flag, doorChanged, starts as true and is set to false in a final else, so the door is not added. For RequestToExit the flag stays true, RTEObjectKey becomes null and the door is added exactly as before. I considered repeating the add in every branch, but one add guarded by one flag is harder to get out of step.

The elevator case needs only the add moved. The existing condition asks for an Elevator input on an elevator whose InputsUsed is AnyFloorSelect, and inside it InputID becomes 0, InputsUsed becomes NoAccess and Enabled becomes false. An elevator whose InputsUsed has another value goes through none of that but is still added now. With the add inside the condition, the elevator enters the container precisely when one of those three assignments has run. I leave the condition itself alone, because what other settings should mean on deletion is a separate question.

The guard on door switches and bond sensors must not weaken. Both branches refuse with an ISCInputDoor exception carrying ObjectReferenceViolation unless the aggregate is marked for deletion, and they spell out the same block twice. Since I am reworking that chain anyway, I put the check in a single private method, RequireAggregateDeletion, called first in each branch. The exception, its reason code and its timing before the key is cleared stay identical. RequestToExit still has no such check.

I do not want to go further and compare the door's or elevator's stored reference with the input being deleted. It is tempting, because it would be the strictest reading of "really tied to", but it depends on how keys compare and on whether an owner can be pointed at a different input while the old one still names it. That would have to be checked elsewhere first. The input type is the test this method already trusts, and using it consistently removes the wrong effects I can point to.

Two descriptions need attention alongside the code. The comment saying the door goes into the container even when none of its references were cleared becomes false and has to be replaced with the new rule. The summary at the top of the file says Delete detaches the input from its owner, which remains true, but it is worth adding that the owner is touched only where it changes, since that is the property a later reader could easily undo. No public member changes its signature, so code that looks inputs up or deletes them keeps compiling.

Tests should pin down the pairs. For a sole button, a floor-button input disables the elevator and marks the button, while another input type leaves both alone; with two buttons the elevator stays enabled. A sole button whose elevator is missing should still be marked, with no exception. For doors, a request-to-exit input clears its key and the door is in the container, an unrelated type leaves the door out, and a door switch without a marked aggregate still throws ObjectReferenceViolation. For elevators, AnyFloorSelect is detached and added, and any other setting is not added.

@@ -6,8 +6,8 @@
  * controller and board class types on new objects. Validate rejects new objects, aligns the
  * partition with the aggregate, runs base and ISC-specific checks of debounce (0 to 60) and slot
  * index per board type, then links board, controller and owner keys. Delete detaches the input
- * from an owning door, elevator or button, and ObjectAuditInfo registers an owner id-to-name
- * lookup before auditing changes.
+ * from an owning door, elevator or button, touching the owner only where it changes, and
+ * ObjectAuditInfo registers an owner id-to-name lookup before auditing changes.
  */
 using System;
 using System.Collections;
@@ -228,35 +228,31 @@
 						// Door switch and bond sensor inputs may only go away as part of deleting
 						// their aggregate; deleting one alone throws ObjectReferenceViolation. A
 						// request-to-exit input is unlinked without that check.
+						bool doorChanged = true;
 						if (base.InputType == InputTypes.DoorSwitch)
 						{
-							if (!base.Aggregate.MarkForDeletion)
-							{
-								throw new DataServiceException("ISCInputDoor", typeof(ISCInput))
-								{
-									ReasonCode = DataServiceLayerExceptionCode.ObjectReferenceViolation
-								};
-							}
+							this.RequireAggregateDeletion();
 							iscdoor.DoorSwitchObjectKey = null;
 						}
 						else if (base.InputType == InputTypes.BondSensor)
 						{
-							if (!base.Aggregate.MarkForDeletion)
-							{
-								throw new DataServiceException("ISCInputDoor", typeof(ISCInput))
-								{
-									ReasonCode = DataServiceLayerExceptionCode.ObjectReferenceViolation
-								};
-							}
+							this.RequireAggregateDeletion();
 							iscdoor.BondSensorObjectKey = null;
 						}
 						else if (base.InputType == InputTypes.RequestToExit)
 						{
 							iscdoor.RTEObjectKey = null;
 						}
-						// The door goes into the container whenever it was found, even when this
-						// input's type cleared none of its references.
-						base.Container.Add(iscdoor);
+						else
+						{
+							doorChanged = false;
+						}
+						// The door goes into the container only when one of its references was
+						// cleared; other input types leave it untouched.
+						if (doorChanged)
+						{
+							base.Container.Add(iscdoor);
+						}
 					}
 				}
 				if (base.OwnerClassType == typeof(Elevator))
@@ -271,8 +267,10 @@
 							elevator.InputID = 0;
 							elevator.InputsUsed = ElevatorInputsChoices.NoAccess;
 							elevator.Enabled = false;
+							// In every other case the elevator is unchanged and stays out of the
+							// container.
+							base.Container.Add(elevator);
 						}
-						base.Container.Add(elevator);
 					}
 				}
 				if (base.OwnerClassType == typeof(Button))
@@ -280,34 +278,47 @@
 					Button button = ClientServerConnection.Instance.FindObject(base.OwnerObjectKey, false) as Button;
 					if (button != null)
 					{
-						// Counts the buttons that share this button's elevator; a count of exactly
-						// 1 means this button is the only one left, so the elevator is disabled.
-						string filter = "ElevatorID = ? ";
-						object[] parameters = new object[]
-						{
-							button.ElevatorID
-						};
-						using (IDataServiceCollection dataServiceCollection = ClientServerConnection.Instance.FindCollection(typeof(Button), filter, parameters) as IDataServiceCollection)
-						{
-							if (dataServiceCollection != null)
-							{
-								if (dataServiceCollection.Count == 1)
-								{
-									Elevator elevator2 = ClientServerConnection.Instance.FindObject(typeof(Elevator), button.ElevatorID, false) as Elevator;
-									elevator2.Enabled = false;
-									base.Container.Add(elevator2);
-								}
-							}
-						}
 						// Only a floor-button input marks its owning button for deletion; other
-						// input types leave the button in place.
+						// input types leave both the button and its elevator as they are. The
+						// elevator is handled first, while the button is not yet marked.
 						if (base.InputType == InputTypes.FloorButton)
 						{
+							this.DisableElevatorOfLastButton(button);
 							button.MarkForDeletion = true;
 							base.Container.Add(button);
 						}
 					}
 				}
+			}
+		}
+
+		private void DisableElevatorOfLastButton(Button button)
+		{
+			// Counts the buttons that share this button's elevator; a count of exactly 1 means
+			// this button is the only one left, so the elevator is disabled.
+			bool isLastButton = false;
+			string filter = "ElevatorID = ? ";
+			object[] parameters = new object[]
+			{
+				button.ElevatorID
+			};
+			using (IDataServiceCollection dataServiceCollection = ClientServerConnection.Instance.FindCollection(typeof(Button), filter, parameters) as IDataServiceCollection)
+			{
+				if (dataServiceCollection != null)
+				{
+					isLastButton = dataServiceCollection.Count == 1;
+				}
+			}
+			if (!isLastButton)
+			{
+				return;
+			}
+			// An elevator that no longer exists needs no disabling and does not block the delete.
+			Elevator elevator = ClientServerConnection.Instance.FindObject(typeof(Elevator), button.ElevatorID, false) as Elevator;
+			if (elevator != null)
+			{
+				elevator.Enabled = false;
+				base.Container.Add(elevator);
 			}
 		}
 
@@ -458,6 +469,18 @@
 			ObjectUtils.CopyStateImages(this, newObject);
 		}
 
+		private void RequireAggregateDeletion()
+		{
+			// Inputs a door cannot do without may be deleted only together with their aggregate.
+			if (!base.Aggregate.MarkForDeletion)
+			{
+				throw new DataServiceException("ISCInputDoor", typeof(ISCInput))
+				{
+					ReasonCode = DataServiceLayerExceptionCode.ObjectReferenceViolation
+				};
+			}
+		}
+
 		private void ISCValidation()
 		{
 			// New objects have every rule checked; modified ones are checked only for properties
